The definitions kept for registering an application and for changing application details are not independent. Both are converted from the very same details and custom-control message objects, so whatever the registration conversion alters in those objects, or keeps hold of, also ends up in the definition for changing details. The two kept definitions should each come from message content of their own, freshly filled from the same folder, WSDL id and definition file. Reading the details and custom-control definitions a second time during construction is acceptable. The constructor's signature and the request fields it fills must stay as they are.

The constructor builds the SDK-side definitions one request at a time, and the application part is where that regularity breaks. It fills three raw messages, SetApplication, SetApplicationDetails and SetCustomControl, and gives all three to SetApplication_convert for m_ReqApplicationRegistration. It then gives the last two of those same objects to ChangeApplication_convert for m_ReqSetApplicationDetails. The comment there even states that they are passed again rather than recreated.

These are reference types handed over without a copy, so the second conversion does not start from what the definition source says. It starts from whatever the first conversion leaves behind. If the registration converter adjusts a nested definition item, the change-details result inherits the adjustment. If either converter puts a nested object straight into its result, both kept definitions can point at one object, and a later change through one field shows up in the other. Whether the converters do either today still has to be checked in their own code; the coupling itself is plain in this constructor.

A small example shows the difference. Take folderPath "defs", wsdlID "A" and defineFileName "define.xml". Under the present lines, Create runs once for the details message and once for the custom-control message, and object.ReferenceEquals on the details argument of the two ToReqSdkIF calls would be true. Under the new lines, Create runs twice for each of the two types with the same CreateDefineItem, and the same comparison is false.

To see why that matters, suppose the source gives some nested details item a maximum of 20, and the registration converter lowers it to 10 in place because registration needs it narrower. With the shared object, the change-details converter reads 10, although nothing in the definitions says so for that request. With separate objects it reads 20. The numbers are only illustrative, but the path from one conversion to the other is real, and it also makes the order of the two conversions significant for no good reason.

I could swap the order of the two conversions, but that only moves the leak into the registration definition. Copying the filled messages before the second conversion would need a deep copy of types that belong to the message library, and a shallow one would still share the nested parts. Filling a second pair from the source is simpler and uses only what the constructor already does: create an empty message, hand it to Create, and cast it back.

Since that sequence is now needed twice for each of the two types, I put it into two small private static methods, one per message type. Each takes the CreateDefineItem already in use, so folder, WSDL id and file name cannot drift apart between the two fills. I considered one generic method, but two explicit ones keep the concrete constructors visible and add no type constraint to think about. The SetApplication message has one consumer, so it stays as it is.

The order of work remains easy to follow. The three registration messages are still all filled before the registration conversion, and the extra pair is filled only after m_ReqApplicationRegistration is assigned. One detail shifts slightly: the casts for details and custom control now happen right after each Create instead of at the conversion call. A wrong type left in the variable still raises InvalidCastException, only a little sooner, and it still leaves the constructor.

The cost is two additional Create calls per construction. This depends on Create accepting a second fresh message of a type it has already filled, and giving it the same content. I expect that to hold, since each call receives a new empty object, but it is the one assumption about CreateDefineItem worth confirming before this goes in. If it kept state per type, the second pair could come out different.

Several comments become false and have to move with the code. The one saying that the details conversion reuses the last two messages goes, as does the one explaining the deliberate reuse. The warning that swapping the casts fails at run time no longer fits, because two of the arguments now arrive already typed. The remark on holding messages as object should describe a first step rather than every local, the closing remark on exceptions should cover the helper methods, and the header can state the rule that no message goes to a second converter.

A test should construct the checker against a definition set that has both details and custom-control entries and compare the two kept definitions. It should pin down that altering a nested item reached through m_ReqApplicationRegistration leaves m_ReqSetApplicationDetails untouched, for a details item and for a custom-control item alike. A second check should confirm that the change-details definition matches one converted on its own from freshly filled messages, which catches any in-place adjustment by the registration converter.

@@ -3,8 +3,8 @@
  * this checker keeps. For each request it creates an empty 3.7 message object and lets one
  * CreateDefineItem populate it from the definition source chosen by folder, WSDL id and file name.
  * It then passes the message to a matching converter whose ToReqSdkIF result is stored in a
- * request field. The steps run strictly in the written order, and each field is assigned exactly
- * once per construction.
+ * request field, and no message object is handed to a second converter. The steps run strictly in
+ * the written order, and each field is assigned exactly once per construction.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert;
@@ -61,7 +61,7 @@
             // file name.
             CreateDefineItem c = new CreateDefineItem(wsdlID, folderPath, defineFileName);
 
-            // Each raw message is held in a local typed as object because C# only lets a variable
+            // A raw message is first held in a local typed as object because C# only lets a variable
             // of exactly type object be passed to a ref object parameter. Create works on it
             // through that reference. The later cast back to the concrete type throws
             // InvalidCastException if another type is left in the variable.
@@ -74,30 +74,28 @@
             m_ReqConfirm = conf_convert.ToReqSdkIF((AppReqExtConfirm)RawReqConfirm);
 
             // The SetApplication, SetApplicationDetails and SetCustomControl messages are all
-            // created and filled before any of them is converted. The registration conversion
-            // needs all three, and the details conversion reuses the last two.
+            // created and filled before any of them is converted, because the registration
+            // conversion needs all three. None of them is used for another request.
             object RawReqSetApplication = new AppReqExtSetApplication();
             c.Create(ref RawReqSetApplication);
 
-            object RawReqSetApplicationDetails = new AppReqExtSetApplicationDetails();
-            c.Create(ref RawReqSetApplicationDetails);
-
-            object RawReqSetCustomControl = new AppReqExtSetCustomControl();
-            c.Create(ref RawReqSetCustomControl);
+            AppReqExtSetApplicationDetails RegistrationDetails = CreateSetApplicationDetails(c);
+            AppReqExtSetCustomControl RegistrationCustomControl = CreateSetCustomControl(c);
 
             SetApplicationParameter SetApplication_convert = new SetApplicationParameter();
             // m_ReqApplicationRegistration is derived from three raw messages at once, passed in
-            // the order application, details, custom control. Swapping the casts would fail at run
-            // time, since each argument is cast to its own type.
+            // the order application, details, custom control.
             m_ReqApplicationRegistration = SetApplication_convert.ToReqSdkIF((AppReqExtSetApplication)RawReqSetApplication,
-                 (AppReqExtSetApplicationDetails)RawReqSetApplicationDetails, (AppReqExtSetCustomControl)RawReqSetCustomControl);
+                 RegistrationDetails, RegistrationCustomControl);
+
+            // Changing the details is a request of its own, so it gets newly filled details and
+            // custom-control messages. Whatever the registration converter changes in its
+            // messages, or keeps from them, cannot reach this definition.
+            AppReqExtSetApplicationDetails ChangeDetails = CreateSetApplicationDetails(c);
+            AppReqExtSetCustomControl ChangeCustomControl = CreateSetCustomControl(c);
 
             ChangeApplicationDetailsParameter ChangeApplication_convert = new ChangeApplicationDetailsParameter();
-            // The same details and custom-control instances filled above are passed again rather
-            // than recreated. Create therefore runs once for each of them, and both converted
-            // results draw on that single fill.
-            m_ReqSetApplicationDetails = ChangeApplication_convert.ToReqSdkIF((AppReqExtSetApplicationDetails)RawReqSetApplicationDetails,
-                (AppReqExtSetCustomControl)RawReqSetCustomControl);
+            m_ReqSetApplicationDetails = ChangeApplication_convert.ToReqSdkIF(ChangeDetails, ChangeCustomControl);
 
             // From here on, each request follows one four-step pattern: a new empty message,
             // Create, a converter, then the field assignment. Adding a request means repeating
@@ -236,10 +234,33 @@
             object RawReqGetBrowserApplicationCertificate = new AppReqExtGetBrowserApplicationCertificate();
             c.Create(ref RawReqGetBrowserApplicationCertificate);
             // This is the last conversion. An exception from any Create, cast or ToReqSdkIF call
-            // in this constructor propagates out of it, so the caller never receives a CheckData
-            // with only some fields assigned.
+            // in this constructor, or in the methods below that it uses, propagates out of it, so
+            // the caller never receives a CheckData with only some fields assigned.
             m_ReqGetBrowserApplicationCertificate = new GetBrowserApplicationCertificateParameter().ToReqSdkIF((AppReqExtGetBrowserApplicationCertificate)RawReqGetBrowserApplicationCertificate);
 
+        }
+
+        /// <summary>
+        /// Creates an empty SetApplicationDetails message, lets the given CreateDefineItem fill it
+        /// and returns it. Every call starts from a new object, so each converter can be given a
+        /// message of its own.
+        /// </summary>
+        private static AppReqExtSetApplicationDetails CreateSetApplicationDetails(CreateDefineItem c)
+        {
+            object RawReqSetApplicationDetails = new AppReqExtSetApplicationDetails();
+            c.Create(ref RawReqSetApplicationDetails);
+            return (AppReqExtSetApplicationDetails)RawReqSetApplicationDetails;
+        }
+
+        /// <summary>
+        /// Does the same for the SetCustomControl message, again starting from a new object on
+        /// every call.
+        /// </summary>
+        private static AppReqExtSetCustomControl CreateSetCustomControl(CreateDefineItem c)
+        {
+            object RawReqSetCustomControl = new AppReqExtSetCustomControl();
+            c.Create(ref RawReqSetCustomControl);
+            return (AppReqExtSetCustomControl)RawReqSetCustomControl;
         }
     }
 }
